When the team level-up popup opens, the level and cap values count up, but a tap on the popup while they are running closes it at once, so an impatient player never gets to read the results. Make it possible to set, per popup, a period after opening in which such a tap completes the numbers and keeps the popup open. Popups without this setting must behave as now.

Today OnClick does one thing: it calls Decide, and as the header comment says, Decide, Cancel and a background click all go through Close. Close forces every running ParameterCountup to its end and then hides the popup without animation. The final numbers are therefore set just before they vanish. Someone who taps to hurry the count-up loses the very screen they wanted to read.

What is missing is a distinction between a tap that means "skip ahead" and one that means "I am done". The only thing these lines show of ParameterCountup is ForcedFinish, so I don't want to assume it can report whether it is still running. A plain "first tap finishes, second tap closes" rule would be simpler, but it would demand a useless extra tap from a player who waited for the numbers to settle. A length of time set in the inspector avoids that: inside it a tap finishes the numbers, after it a tap closes as usual. Whoever sets it should match it to the real count-up length, which still has to be checked on the prefab.

I start the period in Setup, because that is where the before and after values arrive, and so every new result gets a fresh one. The finishing loop moves out of Close into a helper that both paths share, and the helper also ends the period. That way a second quick tap closes the popup, and a popup closed early carries no leftover period into its next showing. Finishing twice should be harmless: Close already forces whatever active count-ups it finds, without asking whether they are done. I measure with real time since startup so that a changed time scale cannot stretch the period.

Take a setting of 2 seconds and a Setup at real time 100. A tap at 100.5 closes the popup under the present lines; with the new ones 100.5 is below 102, so the numbers jump to their end and the popup stays. A tap at 100.8 then closes it, since the stored end is back to 0. With the default of 0, the stored end is 100 itself, no later tap is below it, and the first tap closes as it does now. A negative value behaves the same way.

Only the tap on the popup changes. Cancel, a direct Decide and a direct Close still close immediately, which matters because the arena and match result views call Close themselves. No signature changes, so the existing three-argument Open calls stand. The header comment needs its last sentence adjusted, as a background click no longer always reaches Close. A test should pin down four cases: default setting with an early tap, a tap inside the period, a second tap straight after it, and a first tap once the period has run out.

@@ -4,7 +4,8 @@
  * after, playJingle) runs Setup, stores the jingle flag, then calls the base Open, which turns
  * jingle sounds on or off and shows the popup. Closing has no animation: Close force-finishes the
  * running count-ups, hides the popup and calls OnClosed. Decide, Cancel and a background click all
- * go through Close.
+ * go through Close, except that a click within m_countupSkipTime seconds of Setup only finishes the
+ * count-ups and leaves the popup open.
  */
 using System;
 using UnityEngine;
@@ -29,15 +30,38 @@
 		[Tooltip("タイトルを表示するスプライト")]
 		[SerializeField] private UISprite TitleSprite = null;
 		[SerializeField] private bool                 m_playJingle    = true;
+		//カウントアップのスキップ
+		[Tooltip("この秒数以内のタップは閉じずにカウントアップだけを終わらせる(0で無効)")]
+		[SerializeField] private float                m_countupSkipTime = 0f;
 
 		//テロップカメラ
 		private GameObject TeamLevelUp_Camera = null;
+		//この時刻までのタップはスキップ扱い
+		private float m_countupEndTime = 0f;
+
 		private void OnClick() { 
+			// An early tap only skips the count-up, so the final values can still be read.
+			if(Time.realtimeSinceStartup < m_countupEndTime) {
+				FinishCountups();
+				return;
+			}
 			Decide(); 
+		}
+
+		//カウントアップを強制的に終わらせる
+		private void FinishCountups() {
+			// Ends the skip period as well, so the next tap closes the popup.
+			m_countupEndTime = 0f;
+			// Only active children are found, since includeInactive is not passed.
+			foreach(var parameterCountup in GetComponentsInChildren<ParameterCountup>()) {
+				parameterCountup.ForcedFinish();
+			}
 		}
 
 		//表示内容のセットアップ
 		public void Setup(Network.UserData beforeUser, Network.UserData afterUser) {
+			// Real time is used so that the time scale does not stretch the skip period.
+			m_countupEndTime = Time.realtimeSinceStartup + m_countupSkipTime;
 
 			//レベルが同じ状態で呼ばれた場合はワーニングログを吐く
 			if(beforeUser.level == afterUser.level) {
@@ -110,10 +134,7 @@
 				return false;
 			}
 			
-			// Only active children are found, since includeInactive is not passed.
-			foreach(var parameterCountup in GetComponentsInChildren<ParameterCountup>()) {
-				parameterCountup.ForcedFinish();
-			}
+			FinishCountups();
 
 			//カウントアップを終わらせてからアニメーションなしで閉じる
 			SetVisible(false);
